The numeric up-down helpers repeat themselves in ways that make them easy to break. The slope limits are written once as fields and again inside the method that applies them, with only a comment promising that they match. The interval limits are typed out in two overloads, the tool strip handlers each dig out the wrapped control for themselves, and nearly every method ends in a return that does nothing. Please tidy this so each limit and each step is stated once. Forms calling these helpers must see no difference in ranges, selection or Enter key handling.

The weakness I care about most is the slope range. MaxEditSlopePercentValue and MinEditSlopePercentValue hold 100000000 and minus 10^26, and SetNumericUpDownRangeForSlopes writes the same two numbers out again as literals. The only thing tying the pairs together is a comment saying the bounds equal those the method sets. If someone changes one copy, the compiler stays silent, and the control then accepts a different range from the one the fields announce. With 27 digits in the minimum, a slip of one zero is also hard to spot by eye.

The interval range has the same problem on a smaller scale. Two overloads of SetNumericUpDownRangeForIntervals, one for NumericUpDown and one for CvxTsNumericUpDown, each assign 999999 and 0. Both summaries promise the same range, but nothing in the code makes that true beyond two people having typed the same digits.

The handlers show a third kind of repetition. tsNmGeneric_KeyUp, tsNmGeneric_Click and tsNmGeneric_Enter each cast the sender to CvxTsNumericUpDown, take its NumericUpDown and pass that to selectNumericUpDownValue. The rule that the sender has to be the wrapper is explained in only one of the three. On top of that, the void methods finish with a bare return, and the key handlers have a second one inside the if. None of these affects control flow, because nothing follows them.

For slopes I make the method read the two existing fields, so the numbers live in one place. The comment on the minimum then changes from claiming an equality to saying where the bounds are applied. I keep both fields internal, static readonly and decimal, since other code in the program may read them.

For intervals I introduce two private constants and use them in both overloads. I declare them as int on purpose. The present lines assign integer literals to the Maximum and Minimum of CvxTsNumericUpDown, and an int constant converts exactly where such a literal does. The wrapper's properties are probably decimal, but choosing int means I do not have to depend on that.

It is tempting to let the wrapper overload simply forward its NumericUpDown to the other overload. I decide against it. The present code goes through the wrapper's own Maximum and Minimum, and I would have to check that those setters do nothing besides passing the value on. Sharing the constants removes the duplicated numbers without resting on that assumption, at the price of two assignments that look alike.

The plain intervals, slopes and elevations methods all have the same shape: assign a maximum, then a minimum. A small private method taking the control and both bounds covers them, and I keep the order of maximum first so each control goes through the same steps as today. SetNumericUpDownRangeForRuns stays out of it. It sets only a minimum of 0.0m and deliberately leaves the maximum alone, so routing it through a method that sets both would force me to invent or reread a maximum for no gain.

For the tool strip handlers I add an overload of selectNumericUpDownValue that takes the wrapper and passes on the control inside it. The comment about what the sender must be moves there, where it covers all three events. The simpler-looking alternative is to have tsNmGeneric_KeyUp hand the unwrapped control to nmGeneric_KeyUp, but that would unwrap before the key is tested. A sender of the wrong type is harmless today for any key other than Enter, and that shortcut would make it throw on every key. Keeping the Enter check in the handler avoids this.

Take a key-up from a CvxTsNumericUpDown whose box shows 250. With Keys.Enter, the present lines unwrap the control, focus it and select from 0 for a length of 3; the new lines do the same through the overload. With Keys.D5 both versions do nothing at all. If the sender is some other object and the key is Enter, the cast gives null and reading NumericUpDown throws a NullReferenceException in both cases, only now from inside the overload rather than from the handler.

For the ranges, take a slope box holding 0. Both versions leave it with a maximum of 100000000 and a minimum of -100000000000000000000000000, and an attempt to set Value to 100000001 is rejected as out of range either way. An interval control ends at 0 to 999999 through either overload. Elevation boxes still get decimal.MinValue to decimal.MaxValue. The difference only shows later: changing the slope maximum field moves the control's limit with it, where today it would not.

No caller has to change. EditPipeSlopeForm passes nmSlopePercent, nmSlopeRun and its elevation boxes to the range methods, and ExplorerForm calls the tool strip handlers with sender and e; every one of those signatures stays as it is. The new overload and the range method are private. Overload choice is clear too, because each call passes an expression whose static type is either the plain control or the wrapper.

Tests should pin the outcome rather than the structure. I would check that after SetNumericUpDownRangeForSlopes the control's Maximum and Minimum equal the two fields, that both interval overloads give 0 and 999999, and that the runs method leaves a previously set maximum untouched. For the handlers, Enter on a wrapped control should select the whole text, another key should leave the selection alone, and a non-wrapper sender with a key other than Enter should not throw. KeyDown should still set SuppressKeyPress for Enter.

@@ -10,9 +10,18 @@
 		/// </summary>
 		internal static readonly decimal MaxEditSlopePercentValue = 100000000;
 		/// <summary>
-		/// These bounds equal those set by SetNumericUpDownRangeForSlopes.
+		/// Both slope bounds are applied by SetNumericUpDownRangeForSlopes.
 		/// </summary>
 		internal static readonly decimal MinEditSlopePercentValue = -100000000000000000000000000m;
+
+		/// <summary>
+		/// Upper bound for editing intervals, in mm
+		/// </summary>
+		private const int MaxEditIntervalValue = 999999;
+		/// <summary>
+		/// Lower bound for editing intervals, in mm
+		/// </summary>
+		private const int MinEditIntervalValue = 0;
 
 		/// <summary>
 		/// KeyDown event
@@ -24,9 +33,7 @@
 				// Suppressing the key press keeps Enter from reaching the edit box, so the box
 				// does not beep; the value is then selected on KeyUp.
 				e.SuppressKeyPress = true;
-				return;
 			}
-			return;
 		}
 
 		/// <summary>
@@ -37,9 +44,7 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				selectNumericUpDownValue(sender as NumericUpDown);
-				return;
 			}
-			return;
 		}
 
 		/// <summary>
@@ -48,7 +53,6 @@
 		internal static void nmGeneric_Click(object sender, System.EventArgs e)
 		{
 			selectNumericUpDownValue(sender as NumericUpDown);
-			return;
 		}
 
 		/// <summary>
@@ -57,7 +61,6 @@
 		internal static void nmGeneric_Enter(object sender, System.EventArgs e)
 		{
 			selectNumericUpDownValue(sender as NumericUpDown);
-			return;
 		}
 
 		/// <summary>
@@ -67,12 +70,8 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				// The sender must be a CvxTsNumericUpDown; the selection is made on the
-				// NumericUpDown it wraps.
-				selectNumericUpDownValue((sender as CvxTsNumericUpDown).NumericUpDown);
-				return;
+				selectNumericUpDownValue(sender as CvxTsNumericUpDown);
 			}
-			return;
 		}
 
 		/// <summary>
@@ -80,8 +79,7 @@
 		/// </summary>
 		internal static void tsNmGeneric_Click(object sender, System.EventArgs e)
 		{
-			selectNumericUpDownValue((sender as CvxTsNumericUpDown).NumericUpDown);
-			return;
+			selectNumericUpDownValue(sender as CvxTsNumericUpDown);
 		}
 
 		/// <summary>
@@ -89,8 +87,7 @@
 		/// </summary>
 		internal static void tsNmGeneric_Enter(object sender, System.EventArgs e)
 		{
-			selectNumericUpDownValue((sender as CvxTsNumericUpDown).NumericUpDown);
-			return;
+			selectNumericUpDownValue(sender as CvxTsNumericUpDown);
 		}
 
 		/// <summary>
@@ -104,7 +101,16 @@
 			// Selecting the whole text lets the next keystrokes replace the value instead of being
 			// added to it.
 			nmCtrl.Select(0, nmCtrl.Text.Length);
-			return;
+		}
+
+		/// <summary>
+		/// Select the text of the numeric up down control wrapped by a tool strip item
+		/// </summary>
+		private static void selectNumericUpDownValue(CvxTsNumericUpDown tsNmCtrl)
+		{
+			// The sender of the tool strip events must be a CvxTsNumericUpDown; the selection is
+			// made on the NumericUpDown it wraps.
+			selectNumericUpDownValue(tsNmCtrl.NumericUpDown);
 		}
 
 		/// <summary>
@@ -112,9 +118,7 @@
 		/// </summary>
 		internal static void SetNumericUpDownRangeForIntervals(NumericUpDown nmCtrl)
 		{
-			nmCtrl.Maximum = 999999;
-			nmCtrl.Minimum = 0;
-			return;
+			setNumericUpDownRange(nmCtrl, MinEditIntervalValue, MaxEditIntervalValue);
 		}
 
 		/// <summary>
@@ -122,9 +126,8 @@
 		/// </summary>
 		internal static void SetNumericUpDownRangeForIntervals(CvxTsNumericUpDown nmCtrl)
 		{
-			nmCtrl.Maximum = 999999;
-			nmCtrl.Minimum = 0;
-			return;
+			nmCtrl.Maximum = MaxEditIntervalValue;
+			nmCtrl.Minimum = MinEditIntervalValue;
 		}
 
 		/// <summary>
@@ -132,9 +135,7 @@
 		/// </summary>
 		internal static void SetNumericUpDownRangeForSlopes(NumericUpDown nmCtrl)
 		{
-			nmCtrl.Maximum = 100000000;
-			nmCtrl.Minimum = -100000000000000000000000000m;
-			return;
+			setNumericUpDownRange(nmCtrl, MinEditSlopePercentValue, MaxEditSlopePercentValue);
 		}
 
 		/// <summary>
@@ -143,9 +144,7 @@
 		internal static void SetNumericUpDownRangeForElevations(NumericUpDown nmCtrl)
 		{
 			// With the full decimal range, any value the box can hold is accepted.
-			nmCtrl.Maximum = decimal.MaxValue;
-			nmCtrl.Minimum = decimal.MinValue;
-			return;
+			setNumericUpDownRange(nmCtrl, decimal.MinValue, decimal.MaxValue);
 		}
 
 		/// <summary>
@@ -155,7 +154,15 @@
 		{
 			// Only the minimum is set here; the maximum stays as it was.
 			nmCtrl.Minimum = 0.0m;
-			return;
+		}
+
+		/// <summary>
+		/// Set both bounds of the numeric up down control, the maximum first
+		/// </summary>
+		private static void setNumericUpDownRange(NumericUpDown nmCtrl, decimal minimum, decimal maximum)
+		{
+			nmCtrl.Maximum = maximum;
+			nmCtrl.Minimum = minimum;
 		}
 
 		internal static bool validateNumericUpDownValue(NumericUpDown nmCtrl)
